Clearing the text mapping always leaves every label blank, so a screen cannot keep something like "--" in a field that has no data yet. A screen should be able to give any ID an idle text, as a string or a string table number, that its label shows after everything is cleared. Giving an idle text leaves the label's current text alone, and a null or empty one takes it away. The first text shown afterwards must replace the idle text, even when appending. Releasing the mapping forgets idle texts. IDs without one behave as today.

ClearAllText walks the registered labels and writes string.Empty to each, with no way to ask for anything else. That is right for a title, but for a money or attribute field a blank is hard to tell apart from a layout fault. Screens do clear and then fill their labels through this class, so the moment between the two, or a field whose data never comes, is where a stand-in belongs.

A screen can get part of the way today by calling ShowText with "--" after each clear. That spreads the same calls over every place that clears, and it breaks as soon as the real text is appended. With bClear false, a label showing "A" becomes "AB" after ShowText(ID, "B", false), so one showing "--" becomes "--B". Only the mapping can know that "--" is not real content, so the idle text has to live here and not in the callers.

I keep the idle texts in their own dictionary, keyed by the same integer ID as the labels. Storing them beside the label in one combined entry would also work, but it would force a screen to register first and would change the type of m_MappingData for everything that touches it. With a separate table the order does not matter: SetIdleText can come before or after registration, because the two are only matched up when ClearAllText runs. That loop now needs the ID as well as the label, so it goes over the key and value pairs instead of the values alone.

For the append case I need to know whether a label is showing its idle text. Comparing the label's text with the idle text is tempting, since it needs no extra state, but it goes wrong when the real text happens to be the same. With an idle text of "0", a screen that shows "0" and then appends "5" should get "05", and a comparison would give "5". So ClearAllText records the IDs it has put an idle text on, and ShowText takes the ID out of that set on its first write. Remove reports whether the ID was there, so one call both asks and resets.

Take ID 3 with an idle text of "--". After ClearAllText the label shows "--" where it is blank now. ShowText(3, "B", false) then gives "B", and a following ShowText(3, "C", false) gives "BC", because the ID has left the set. An ID with no idle text still goes to string.Empty on a clear and still appends as before, since it never enters the set.

A few edges need a decision. SetIdleText does not touch what the label shows at that moment, so setting it late cannot overwrite real data; it counts from the next clear. A null or empty string removes the entry. If the old idle text is still on the label then, the set still holds the ID and the next append replaces it properly. ClearAllText empties the set before the loop, so an ID whose idle text has been removed is not left marked. An append of an empty string also counts as the first write and blanks the label, which I accept because the screen has then spoken for that field.

Release has to empty both new collections along with m_MappingData. Screens do call it, and a mapping that is filled again with other labels under the same IDs would otherwise show idle texts meant for the old ones. One limit remains: code that writes to a label directly goes past the set, so a later append would replace that text. This can only affect IDs that have been given an idle text, but it still has to be checked before a screen adopts one.

A test should pin the "--", "B", "BC" sequence, the case where real text equals the idle text, and an idle text set before its label is registered. It should also check that removing an idle text and clearing gives a blank label, that Release forgets idle texts, and that a mapping with none clears to blanks. I also add an overload that takes a string table number, because ShowText is already used with one and fixed texts of this kind probably belong in that table.

@@ -12,6 +12,12 @@
 {
     private Dictionary<int, NGUILabel> m_MappingData = new Dictionary<int, NGUILabel>();
 
+    // Text that ClearAllText leaves on a label instead of an empty string, by ID.
+    private Dictionary<int, string> m_IdleText = new Dictionary<int, string>();
+
+    // IDs whose idle text was put on the label by ClearAllText and not yet replaced by ShowText.
+    private HashSet<int> m_IdleShown = new HashSet<int>();
+
     public C_TextMapping()
     {
 
@@ -20,6 +26,8 @@
     public void Release()
     {
         m_MappingData.Clear();
+        m_IdleText.Clear();
+        m_IdleShown.Clear();
     }
 
     public int GetCount()
@@ -73,11 +81,43 @@
         Register(ID, pButton.GetLabel());
     }
 
+    /// <summary>
+    /// Sets the text that ClearAllText leaves on the label for an ID. The label may be registered
+    /// before or after this call, and its current text is not changed. A null or empty Info takes
+    /// the idle text away again.
+    /// </summary>
+    public void SetIdleText(int ID, string Info)
+    {
+        if (string.IsNullOrEmpty(Info) == true)
+        {
+            m_IdleText.Remove(ID);
+            return;
+        }
+
+        m_IdleText[ID] = Info;
+    }
+
+    public void SetIdleText(int ID, int StrID)
+    {
+        SetIdleText(ID, GameDataDB.StrID(StrID));
+    }
+
     public void ClearAllText()
     {
-        foreach (NGUILabel ui in m_MappingData.Values)
+        m_IdleShown.Clear();
+
+        foreach (KeyValuePair<int, NGUILabel> pair in m_MappingData)
         {
-            ui.Text = string.Empty;
+            string idle;
+            if (m_IdleText.TryGetValue(pair.Key, out idle) == true)
+            {
+                pair.Value.Text = idle;
+                m_IdleShown.Add(pair.Key);
+            }
+            else
+            {
+                pair.Value.Text = string.Empty;
+            }
         }
     }
 
@@ -93,8 +133,9 @@
         if (ui == null) { return; }
 
         // With bClear false the text is appended: a label showing "A" becomes "AB" after
-        // ShowText(ID, "B", false).
-        if (bClear == true)
+        // ShowText(ID, "B", false). An idle text is never appended to; it is replaced.
+        bool bIdle = m_IdleShown.Remove(ID);
+        if (bClear == true || bIdle == true)
         {
             m_MappingData[ID].Text = string.Empty;
         }
